The reimbursement project list response has separate create and modify fields. Records that were never edited have no modifier name and no modify time, so a list column showing "last updated by / at" is empty for them. The response should expose who last touched the record and when, falling back to the creator and creation time.

The response carries `CreateUserName`, `CreateTime`, `ModifyUserName` and `ModifyTime`. The modify pair is nullable and is probably only filled once a record has been edited. A freshly created or synchronised project therefore returns null for both. This response backs the paged list in `ApplyProjectService.PageAsync` and the client's `GetListAsync`. Any consumer that wants one "last operator / last operated at" column has to repeat the same fallback logic itself, or it shows blanks.

I want the response to answer that question directly. I will add two read-only computed properties next to the modify fields they summarise. They carry the same `Display`/`DisplayName` attributes as their neighbours, so UI and export code that reads those attributes picks them up. Computing them in the response keeps them always consistent with the four stored fields. The alternative is new settable properties filled by the service, but that needs mapping changes elsewhere and could drift out of sync.

For the name, a plain `??` is not enough. An empty or whitespace `ModifyUserName` would mask the creator. So I fall back with `string.IsNullOrWhiteSpace`. For the time, `ModifyTime ?? CreateTime` is enough because both are nullable `DateTime`, and the result stays nullable when both are absent. Getter-only properties are ignored as mapping targets and are still serialised, so existing mapping and existing callers keep working. A test should cover three cases: a record with only create data, a record with both, and one whose `ModifyUserName` is blank.

Example: with `CreateUserName = "A"`, `CreateTime = 2024-01-01` and both modify fields null, the response today gives nothing usable for "last updated". With the new properties, `LastOperatorName` is "A" and `LastOperateTime` is 2024-01-01. With `ModifyUserName = "B"` and `ModifyTime = 2024-02-01`, they yield "B" and 2024-02-01.

@@ -110,6 +110,14 @@
     [DisplayName("修改者姓名")]
     public virtual string? ModifyUserName { get; set; }
     /// <summary>
+    /// 最后操作者姓名（未修改过时为创建者姓名）
+    /// </summary>
+    /// <value>The name of the last operator.</value>
+    [Display(Name = "最后操作者姓名")]
+
+    [DisplayName("最后操作者姓名")]
+    public virtual string? LastOperatorName => string.IsNullOrWhiteSpace(ModifyUserName) ? CreateUserName : ModifyUserName;
+    /// <summary>
     /// 修改者Id
     /// </summary>
     /// <value>The modify by.</value>
@@ -126,6 +134,14 @@
     [DisplayName("更新时间")]
     public virtual DateTime? ModifyTime { get; set; }
     /// <summary>
+    /// 最后操作时间（未修改过时为创建时间）
+    /// </summary>
+    /// <value>The last operate time.</value>
+    [Display(Name = "最后操作时间")]
+
+    [DisplayName("最后操作时间")]
+    public virtual DateTime? LastOperateTime => ModifyTime ?? CreateTime;
+    /// <summary>
     /// 软删除
     /// </summary>
     /// <value><c>true</c> if this instance is deleted; otherwise, <c>false</c>.</value>
